The base class for menu items takes more reading than its behaviour deserves. Its two pieces of private state sit at opposite ends of the class, one in a region of its own. An absent key tip is translated on every read, and clearing one on a copy means assigning null to a property typed as non-null. Members that merely do nothing or return a constant are spread over several lines, with explanations buried in empty bodies. Please simplify this so state and defaults can be taken in at a glance. Callers and derived classes must see no difference.

MenuItemViewModel is an abstract base, so people mostly open it to learn two things: what state every menu item carries, and what a derived class gets if it overrides nothing. Neither answer is complicated, yet both are spread out. The keyTip field stands at the top of the class, while visible stands at the very bottom, inside a Member variables region that holds nothing else. Someone reading the Visible property has to go to the end of the class to find out that an item starts out visible.

The key tip is the one place where the awkwardness is more than layout. The field is declared as string? and starts as null, while the KeyTip property is declared as string. The getter bridges the gap with keyTip ?? string.Empty, and the setter stores whatever it is handed. So there are two internal representations of having no key tip, null and the empty string, and the getter folds them together each time it is read.

That choice leaks into CustomCopy. To clear the key tip of a copy it assigns null to KeyTip, a property whose type says it does not take null. It works only because of what the getter does, and the getter carries a comment to explain exactly that dependency. With nullable analysis on, which the string? annotation suggests, that assignment probably draws a warning too. When two members need a comment to justify each other, the representation is usually what should change.

I want the field to hold one representation only. It becomes a plain string initialised to string.Empty, the setter turns null into string.Empty, and the getter returns the field as it is. CustomCopy then clears the key tip by assigning string.Empty, which is what a reader of the copy gets today anyway. The null handling does not vanish; it moves to the single point where a null could enter.

I considered an auto-property with an initialiser, which would be shorter still. The trouble is that anything handing over null at run time would then read null back, where today it reads an empty string. The non-null annotation is only advice to the compiler, and a key tip probably comes from configuration that may lack one, so I keep the coalescing. Writing the private field directly from CustomCopy would silence the null assignment as well, but it would leave both representations alive.

Concrete values confirm that nothing observable moves. Take an item with KeyTip set to "F" and call CustomCopy(true). At present the copy's field becomes null and its KeyTip reads as an empty string; afterwards the field is itself empty and KeyTip reads the same. The source item keeps "F" in both cases, because the assignment goes to the clone. With CustomCopy(false) the copy reads "F" before and after.

The other input worth checking is an item whose key tip is never assigned, or is assigned null explicitly. Now the field is null and the getter answers with an empty string. Afterwards the initialiser covers the first case and the setter covers the second, and both again read as an empty string. RibbonViewModel puts item.KeyTip into tuples for its tabs, and if those tabs derive from this class, as they probably do, they still receive a non-null string.

Visible needs more care than it first appears to. Its setter compares through the virtual property and not through the field, and the comment there says why: a class may derive Visible from a command, so a set can be a no-op even when the field differs. Comparing the field instead would look tidier and would be wrong for such classes. I therefore leave the setter and its comment alone and only shorten the getter. A fresh item still starts at true, and setting false still stores it and raises the change notification once.

For the defaults, the class already has a style to follow. IsValidForQuickAccessToolbar, right after KeyTip, is a one-line expression. PostProcessConfiguration returning true and TryGetItem returning null are the same kind of member, so they should take the same form. SaveCustomization, DetachModel, UpdateState and ExpandSeparators have no statements at all, and an empty pair of braces on the signature line says so at once.

Two of those bodies contain explanation, and I do not want to lose it. ExpandSeparators has a comment about separators being expanded into their own menu group, and TryGetItem has one about derived classes matching themselves before falling back. Both describe the contract for overriders, so they belong above the member beside the summary that is already there. I tighten the ExpandSeparators wording slightly, since it says twice that separators go into their own group, but the limitation to the main ribbon group panel stays stated.

Making the do-nothing methods abstract is the other route one might think of, but it would push empty overrides into every derived class that does not care. They should stay virtual with the same signatures and accessibility. MenuExpanderViewModel overrides PostProcessConfiguration and SaveCustomization, and MenuItemsCollection calls UpdateState and ExpandSeparators on its items; all of that compiles and behaves as before. Any derived class that ends its TryGetItem with a call to the base still gets null.

A test could use a minimal concrete subclass. It should pin that KeyTip is empty on a new item and after assigning null, that CustomCopy with its default argument clears the copy without touching the source, and that passing false keeps the value. For Visible it should check the initial true, one notification on a real change, and none when the same value is set again. A subclass overriding the Visible getter would guard the comparison through the property, the detail a later tidy-up is most likely to break.

@@ -11,7 +11,8 @@
     /// </summary>
     internal abstract class MenuItemViewModel : ViewModelBase, IRibbonGroupItemViewModel, IKeyTipSupport
     {
-        private string? keyTip;
+        private string keyTip = string.Empty;
+        private bool visible = true;
 
         /// <inheritdoc />
         public abstract string Caption { get; set; }
@@ -27,10 +28,7 @@
         /// </summary>
         public virtual bool Visible
         {
-            get
-            {
-                return visible;
-            }
+            get => visible;
 
             set
             {
@@ -52,16 +50,11 @@
         /// <inheritdoc />
         public string KeyTip
         {
-            get
-            {
-                // A null key tip is reported as empty, which is why CustomCopy can clear it by
-                // assigning null.
-                return keyTip ?? string.Empty;
-            }
-            set
-            {
-                keyTip = value;
-            }
+            get => keyTip;
+
+            // The annotation does not stop a null at run time. It is stored as empty, so that
+            // there is only one representation of a missing key tip.
+            set => keyTip = value ?? string.Empty;
         }
 
         internal virtual bool IsValidForQuickAccessToolbar => false;
@@ -76,10 +69,7 @@
         /// </summary>
         /// <returns>Whether the item should be retained as valid item.</returns>
         /// <remarks>Assumes that all FrameComponent objects of the client component already present.</remarks>
-        public virtual bool PostProcessConfiguration()
-        {
-            return true;
-        }
+        public virtual bool PostProcessConfiguration() => true;
 
         // Creates a clone of this menu item, which can be added at a different place. Refined by descendant classes.
         internal virtual MenuItemViewModel CustomCopy(bool clearKeyTip = true)
@@ -93,7 +83,7 @@
             {
                 // Key tips are cleared by default so the copy does not clash with the original's
                 // key tip when placed elsewhere.
-                result.KeyTip = null;
+                result.KeyTip = string.Empty;
             }
 
             return result;
@@ -102,41 +92,23 @@
         #region Internal virtual methods
 
         // Saves the customization data of this item (if possible).
-        internal virtual void SaveCustomization(XmlWriter writer)
-        {
-        }
+        internal virtual void SaveCustomization(XmlWriter writer) { }
 
         // Detaches the view model from its model.
-        internal virtual void DetachModel(bool deep)
-        {
-        }
+        internal virtual void DetachModel(bool deep) { }
 
         // Updates the state of any child items if available (normally this method does nothing).
-        internal virtual void UpdateState()
-        {
-        }
+        internal virtual void UpdateState() { }
 
         // Expands the separators into groups for ribbon group panel.
-        internal virtual void ExpandSeparators()
-        {
-            // Since separators initially cannot be managed by the ribbon group panel,
-            // the separators are expanded into their own menu group.Expanding the separators
-            // into their own group only works for the main ribbon group panel.
-        }
+        // Since separators initially cannot be managed by the ribbon group panel, they are
+        // expanded into their own menu group. This only works for the main ribbon group panel.
+        internal virtual void ExpandSeparators() { }
 
         // Gets the view model for the item with a certain command id, or null if it does not exist here or below.
-        internal virtual MenuItemViewModel? TryGetItem(string commandId)
-        {
-            // The base type holds no command ID. Derived classes match themselves and then fall
-            // back to this method.
-            return null;
-        }
-        #endregion
-
-        #region Member variables
-
-        private bool visible = true;
-
+        // The base type holds no command ID. Derived classes match themselves and then fall
+        // back to this method.
+        internal virtual MenuItemViewModel? TryGetItem(string commandId) => null;
         #endregion
     }
 }
